When a second ad is requested while a Vungle ad is still on screen, the running ad's start, close and reward are reported against the newer placement, even if that request was refused. A player can lose a reward or be credited for the wrong placement.

Each ad's events should go to the placement that it was shown for. While an ad is being shown, availability should be false and further requests should be reported as not shown. SDK events that match no show should not be reported. A missing SDK event must not block later shows for good.

The SDK events for start and finish carry no placement, so this class has to remember which placement an ad belongs to. Today it does that with one field, m_lastPlacement, which ShowAnyAd overwrites on its first line, before it knows whether anything can be played. Every later report reads whatever that field holds at the moment of the event.

That makes the field a record of the latest request, not of the ad on screen, and the two only agree when requests never overlap. A request that fails the availability check still changes the field. So does a request made while an ad is running, whether or not the SDK acts on it. Nothing restores the earlier value, so the running ad loses its identity.

Take a rewarded ad playing at placement "gift", and a request for "level_end" that arrives while isAdvertAvailable returns false. Under the present lines the field becomes "level_end", HandleAdNotShown is called for "level_end", and when the first ad finishes with a completed view, both HandleVideoAdClosed and the GetReward lookup use "level_end". The placement "gift" gets neither its close nor its reward. With the new lines the second request is refused, "level_end" is reported as not shown, and the finish still reports and credits "gift".

A second path needs no overlap on screen at all. OnAdFinishedEvent reports the close first and then, for a completed view, calls OnAdCompleteSuccess, which reads the field again. If something reacts to the close of "gift" by immediately showing "bonus", the field already says "bonus" when the credit is worked out, so GetReward is asked about "bonus". In the new version the finished show's placement is held in a local variable and passed to OnAdCompleteSuccess, so the credit goes to "gift" while "bonus" has a record of its own.

The smallest remedy would be to move the assignment below the availability check. That cures the refused request but nothing else: an overlapping request that finds an ad available would still take over the field, and so would a show started from the close report. The field would also keep its value after the ad finishes, so a stray event would be reported against an old placement. What is missing is the lifetime of a show, with a beginning and an end.

I therefore replace the field with m_currentShow, a small private object that holds the placement and a deadline. It is created just before playAd and cleared when the finish event arrives. Setting it before playAd matters, because an event raised during that call must find it. Clearing it before HandleVideoAdClosed matters just as much, because otherwise a new show requested from the close report would be refused as overlapping, or would be wiped out afterwards.

I also consider queueing placements and matching events in order. The SDK gives nothing to match on, and I cannot tell from playAd whether it accepted a second call, so a queue could slip by one and stay wrong for every later ad. Allowing a single show at a time is easier to reason about and probably matches what the SDK can display anyway. The refused request goes through HandleAdNotShown with its own placement, the same report that an unavailable ad gets today.

Once overlapping requests are refused, HasAvailableAd has to agree. If it kept asking only the SDK, it could say yes while ShowAnyAd is certain to say no, and code that picks a network by availability would probably choose this one for nothing. It now returns false during a show and otherwise gives the SDK's answer as before. The answer is still the same for every placement, so that part of its comment holds.

Refusing requests brings a danger that the present code does not have: if the SDK never sends the finish event, the class would refuse every ad until the app restarts. For this reason the show has a deadline. It allows 10 seconds for the start event and, once that arrives, 300 seconds for the finish. After the deadline the show no longer counts as in progress, so availability follows the SDK again and the next successful request replaces it with a logged warning. Both limits are judgement calls, meant to be generous compared with a normal ad.

An overdue show is not dropped when its time runs out; it merely becomes replaceable. If nothing has replaced it and its start or finish turns up late, the report still reaches the right placement. The abandoned show gets no report when it is replaced, which leaves it no worse off than today, when an overwritten placement hears nothing either. What remains imprecise is an event that arrives after the replacement: it is credited to the newer show, and without a placement in the event I see no way to tell the two apart.

Events can also arrive with no show at all. The handlers are attached to static SDK events, so a second manager would also hear about ads it never showed. Today, with m_lastPlacement still null from the constructor, OnAdStarted and OnAdFinishedEvent throw a NullReferenceException on PlacementID; with an old placement left over, they report an ad that this manager did not run. Both handlers now log a warning and return, because without a show there is no truthful report to make.

The deadline uses Time.realtimeSinceStartup, since game time may be paused or scaled while an ad covers the screen. That property has to be read on Unity's main thread. The start handler reads it through MarkStarted, and the SDK plugin probably delivers its events there, but it is worth checking on each platform. The constructor keeps its signature, so the standard ad setup, which builds the manager from a single app ID string, works as it does now.

The order of reports within one ad stays as it is: close first, then credit for a completed view, then the durations. An incomplete view still produces only the close. The _rewarded argument of ShowAnyAd is still not consulted; whether an ordinary video should be credited is a separate question, and I leave the GetReward call as it stands.

Tests should pin down the two scenarios above with a substitute for the SDK calls: a request during a running ad is reported as not shown while the first placement keeps its close and reward, and a show started from the close report does not receive the earlier reward. Beyond those, I want a finish without a show to produce no report, availability to be false between playAd and the finish, and a show whose start never comes to block at 9 seconds but not at 10. A started show should likewise still block at 299 seconds after its start event and give way at 300.

@@ -2,8 +2,10 @@
  * Connects the shared ad system to the Vungle SDK. The constructor puts the single app ID into the
  * key slot for the current platform, leaves the other slots empty, initialises the SDK and
  * subscribes to three SDK events. Availability and showing ignore the placement and ask the SDK
- * whether any ad is available. The SDK events carry no placement, so the placement of the latest
- * show is kept in m_lastPlacement and used for every report. When an ad finishes, it is always
+ * whether any ad is available. The SDK events carry no placement, so the show handed to the SDK is
+ * kept in m_currentShow until its ad finishes, and the reports go to the placement of that show.
+ * Only one show runs at a time: a request made meanwhile is reported as not shown. Events that
+ * arrive without a show are logged and not reported. When the ad of a show finishes, it is always
  * reported as closed, and it is credited with GetReward only when the SDK flags a completed view.
  */
 using System.Collections;
@@ -32,8 +34,40 @@
 #endregion
 
 #region MEMBER_VARS
-		/// Stores last placement
-		private Ads.AdPlacement m_lastPlacement;
+		/// The show handed to the SDK whose ad has not finished yet, or null when there is none
+		private ActiveShow m_currentShow;
+#endregion
+
+#region ACTIVE_SHOW
+		/// <summary>
+		/// One ad handed to the SDK. It becomes overdue when the SDK event it waits for stays away,
+		/// so that a lost event cannot block every later show.
+		/// </summary>
+		private class ActiveShow
+		{
+			private const float kMaxSecondsToStart = 10f;
+			private const float kMaxSecondsToFinish = 300f;
+
+			public readonly Ads.AdPlacement Placement;
+			private float m_deadline;
+
+			public ActiveShow(Ads.AdPlacement _placement)
+			{
+				Placement = _placement;
+				m_deadline = Time.realtimeSinceStartup + kMaxSecondsToStart;
+			}
+
+			public bool IsOverdue
+			{
+				get { return Time.realtimeSinceStartup >= m_deadline; }
+			}
+
+			/// From here on the show waits for the finish event instead of the start event
+			public void MarkStarted()
+			{
+				m_deadline = Time.realtimeSinceStartup + kMaxSecondsToFinish;
+			}
+		}
 #endregion
 
 #region CREATION
@@ -62,7 +96,7 @@
 				break;
 			}
 			
-			m_lastPlacement = null;
+			m_currentShow = null;
 
             SW.Logger.Debug("VungleMgr initialized with androidKey: " + _appID + ", iOSKey:" + iOSKey);
 			// The handlers are attached right after init, so their order follows the constructor's
@@ -88,12 +122,20 @@
 
         /// <summary>
         /// The answer is the same for every placement and ad type, because the SDK is asked without
-        /// any placement.
+        /// any placement. During a show nothing is available, since a second show would be refused.
         /// </summary>
         public override bool HasAvailableAd (ValleRia.Ads.NetworkConfigForPlacement _config)
 		{
-            return Vungle.isAdvertAvailable();
-		}
+            return !IsShowInProgress && Vungle.isAdvertAvailable();
+		}
+
+        /// <summary>
+        /// True from the moment an ad is handed to the SDK until it finishes or becomes overdue.
+        /// </summary>
+        private bool IsShowInProgress
+        {
+            get { return m_currentShow != null && !m_currentShow.IsOverdue; }
+        }
 
         /// <summary>
         /// Only video and interstitial types reach ShowAnyAd. Other types produce no show and no
@@ -121,30 +163,42 @@
 
 		#region SHOWING_ADS
         /// <summary>
-        /// The placement is stored before the availability check, so the start and finish events
-        /// that follow report against it.
+        /// A request becomes the current show only when the SDK is about to play an ad for it, so a
+        /// refused request leaves the reports of a running ad untouched.
         /// </summary>
         private void ShowAnyAd(Ads.NetworkConfigForPlacement _config, bool _rewarded)
         {
-            m_lastPlacement = _config.Placement;
-            SW.Logger.Info("Keeping the last placement: " + m_lastPlacement);
-
             Ads.AdPlacement placement = _config.Placement;
 
             SW.Logger.Info("VungleAds attempting to show at " + placement.PlacementID + ", adType: " + placement.AdType);
 
+            if (IsShowInProgress)
+            {
+                SW.Logger.Warning("VungleAds ShowAd: Still showing an ad at " + m_currentShow.Placement.PlacementID);
+                // The refusal goes to the requested placement, not to the one being shown.
+                HandleAdNotShown(placement.PlacementID);
+                return;
+            }
+
 			// check availability
-            if (Vungle.isAdvertAvailable())
-            {
-				// play the ad (show)
-				Vungle.playAd(false, string.Empty, 6);
-            }
-            else
+            if (!Vungle.isAdvertAvailable())
             {
                 SW.Logger.Warning("VungleAds ShowAd: Not ready to show ad.");
                 // An unavailable ad is reported at once, against the requested placement.
                 HandleAdNotShown(placement.PlacementID);
+                return;
             }
+
+            if (m_currentShow != null)
+            {
+                SW.Logger.Warning("VungleAds ShowAd: Giving up on the overdue ad at " + m_currentShow.Placement.PlacementID);
+            }
+
+            // Stored before playAd, so an event raised during that call already finds the show.
+            m_currentShow = new ActiveShow(placement);
+
+			// play the ad (show)
+			Vungle.playAd(false, string.Empty, 6);
         }
 
         public override IList<Ads.AdType> SupportedAdTypes
@@ -161,19 +215,27 @@
 
 #region EVENT_HANDLING
 		/// <summary>
-		/// The start is reported against the stored placement, so a show must have run first.
+		/// The start is reported against the current show. Without one it is only logged.
 		/// </summary>
 		private void OnAdStarted()
 		{
-			HandleVideoAdStarted(m_lastPlacement.PlacementID);
-		}
-
-		/// <summary>
-		/// Called only from OnAdFinishedEvent, after the close has been reported.
-		/// </summary>
-		private void OnAdCompleteSuccess()
-		{
-			HandleVideoAdCompletedSuccessfully (m_lastPlacement.PlacementID, GetReward (m_lastPlacement.PlacementID));
+			if (m_currentShow == null)
+			{
+				SW.Logger.Warning("VungleAds OnAdStarted: No show in progress, ignoring.");
+				return;
+			}
+
+			m_currentShow.MarkStarted();
+			HandleVideoAdStarted(m_currentShow.Placement.PlacementID);
+		}
+
+		/// <summary>
+		/// Called only from OnAdFinishedEvent, after the close has been reported. The placement is
+		/// handed in, because a new show may have begun while the close was being reported.
+		/// </summary>
+		private void OnAdCompleteSuccess(Ads.AdPlacement _placement)
+		{
+			HandleVideoAdCompletedSuccessfully (_placement.PlacementID, GetReward (_placement.PlacementID));
 		}
 
 		private void OnAdPlayable(bool _available)
@@ -188,16 +250,26 @@
 		
 		/// <summary>
 		/// The close is reported first, then the credit for a completed view, then the watched and
-		/// total durations are logged.
+		/// total durations are logged. Without a current show the event is only logged.
 		/// </summary>
 		private void OnAdFinishedEvent(AdFinishedEventArgs _args)
 		{
-			HandleVideoAdClosed(m_lastPlacement.PlacementID);
+			if (m_currentShow == null)
+			{
+				SW.Logger.Warning("VungleAds OnAdFinishedEvent: No show in progress, ignoring.");
+				return;
+			}
+
+			// The show ends before anything is reported, so a new one may begin from the close report.
+			Ads.AdPlacement placement = m_currentShow.Placement;
+			m_currentShow = null;
+
+			HandleVideoAdClosed(placement.PlacementID);
 
 			// For an incomplete view, only the close is reported and no reward is given.
 			if (_args.IsCompletedView)
 			{
-				OnAdCompleteSuccess();
+				OnAdCompleteSuccess(placement);
 			}
 
 			OnAdViewEvent(_args.TimeWatched, _args.TotalDuration);
